The clipboard header test only uses the ASCII fragment "<b>x</b>". For ASCII, character indexes and byte offsets are the same number, so the test cannot tell whether `HtmlClipboardFormat` counts characters or bytes. The HTML clipboard format counts bytes. Real copies carry non-ASCII text: an accented identifier, a "€" in a string literal, or CJK text in a comment. If those offsets were counted in characters, pasted snippets would lose their tail. I want tests showing that the header offsets stay right when the fragment contains multi-byte characters, including for a snippet that `Generate` itself produced.

The header test today builds the clipboard text from "<b>x</b>" and reads each ten-digit field with a local lambda around a regex. It compares those numbers with `cf_html.IndexOf` of the markers and with `cf_html.Length`. Its own comment gives the reason that works: the fragment is ASCII, so character indexes equal the byte offsets the format counts. That reasoning is correct, and it is also exactly why the test proves nothing about bytes. Any `HtmlClipboardFormat` that counted UTF-16 characters would pass it just as well as one that counts UTF-8 bytes.

The gap matters because the converter really does put non-ASCII characters into its output. RTF escapes such as \'e9 and \u8364? become the characters é and € in the HTML, not numeric entities. So the string that reaches `HtmlClipboardFormat` in a real copy can contain multi-byte characters. A consumer slicing the clipboard bytes by EndFragment would then cut the fragment short whenever the header was computed in characters.

Only the two offsets that lie after the fragment can be affected. The "Version:0.9" header, the digits and the "<!--StartFragment-->" marker are all ASCII. So StartHTML and StartFragment come out the same whether counted in characters or bytes. EndFragment and EndHTML sit after the fragment, and each multi-byte character pushes them further apart from the character count. Take "<b>\u00e9</b>": it is 8 characters but 9 UTF-8 bytes, so a character-counting header would give EndFragment and EndHTML one less than the byte-counting one. For "caf\u00e9 \u20ac5" the gap is 3: seven characters, but é takes two bytes and € three, ten bytes in all.

I want the expected values computed independently of the implementation. That means counting UTF-8 bytes with `Encoding.UTF8.GetByteCount` over the prefix before each marker and over the whole string. This needs `System.Text`, which the file does not import yet, so the import comes with the work. I put the counting in a small private helper, `ByteOffset`. It finds the marker with an ordinal `IndexOf` and returns the byte count of everything before it. It asserts that the marker is present, so a missing marker fails with a clear message instead of a `Substring` exception on index -1.

Reading a header field is needed in three tests now, so the lambda moves into a private static `HeaderOffset(cf_html, name)` using the same regex and `\d{10}`. The existing test switches to it without changing what it checks. It still compares against `IndexOf` and `cf_html.Length` for "<b>x</b>", and for ASCII those are byte offsets too. The `Func` local goes away. `using System` stays because `StringComparison` is still used.

I considered simply changing the existing test to compare byte counts. That would leave the ASCII case covered only implicitly. It would also mix two claims into one method. Keeping the old test and adding a theory is clearer. The theory takes several fragments: the same "<b>x</b>" as a baseline, "<b>\u00e9</b>" with a two-byte character inside markup, "caf\u00e9 \u20ac5" with two- and three-byte characters in plain text, and "<i>\uac00\ub098</i>" with Hangul, which is three bytes per character. For each it checks all four header fields against byte counts and that the text starts with "Version:0.9". These are the same relations the old test states, just in bytes.

One edge to watch in the theory is `ByteOffset(cf_html, fragment)`. It finds the first occurrence of the fragment text, so the fragment must not appear earlier in the clipboard text. The header holds only "Version", field names, colons and digits, so none of the chosen fragments can match inside it. "<b>x</b>" already relies on this in the old test.

Checking the header of a hand-written fragment is not quite the same as checking a real copy. So I also want a fact that runs RTF through `Generate` and hands the result to `HtmlClipboardFormat`. The body "caf\'e9 \uc1\u8364?" uses the same escapes the escapes test already covers, so the output should contain "café €". The test asserts that first with an ordinal `Contains`, so it cannot quietly lose its non-ASCII content if the escape handling ever changes.

The strongest check in that fact is the one a paste target actually performs. It encodes the whole clipboard text to UTF-8 bytes, cuts out the bytes from StartFragment to EndFragment, decodes them, and expects exactly the string `Generate` returned. This rests on the relation the existing test already pins for ASCII: StartFragment is where the fragment begins and EndFragment is where "<!--EndFragment-->" begins. Besides that, it checks that the bytes at StartHTML decode to "<!--StartFragment-->", and that EndHTML equals the byte length of the whole text.

That fact goes through the `Html` helper, so it calls `SetProperties` with `Plain()`. It therefore leaves the plain options in place for any later `Generate` call. This is the same as every other test using the helper, and the one test that relies on leftover options sets them itself just before, so the order of tests does not matter.

The comment at the top of the file says the final test checks the header offsets. With three tests now doing so, that becomes false. It should say the last tests check them, that they count UTF-8 bytes, and that they cover ASCII fragments, non-ASCII ones and a snippet from `Generate`. The comment inside the old test about ASCII and byte offsets stays true and stays.

If `HtmlClipboardFormat` counts bytes as the format requires, all of this passes. If it counts characters, the theory fails on the non-ASCII rows at EndFragment, and the fact fails on the decoded slice. Either way the failure shows the expected and actual values, which is what I want these tests to pin down. Nothing in the production code changes here.

@@ -2,10 +2,12 @@
  * Exercises RtfToHtml directly. Html sets the options with the static SetProperties, then wraps a
  * body in a fixed RTF header and a closing brace and passes it to Generate. Plain gives each test
  * a fresh options object to vary. Because SetProperties stores the options statically, a later
- * Generate call without it uses the last ones set. The final test checks the offsets that
- * HtmlClipboardFormat writes into its header.
+ * Generate call without it uses the last ones set. The last tests check the offsets that
+ * HtmlClipboardFormat writes into its header, which count UTF-8 bytes, for ASCII fragments,
+ * for non-ASCII ones and for a snippet that Generate produced.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using LorriRa.CopyAsHtml;
 using Xunit;
@@ -40,6 +42,26 @@
 			return RtfToHtml.Generate(Header + body + "}");
 		}
 
+		/// <summary>
+		/// Reads the offset that the clipboard header gives for name; each offset is written as
+		/// exactly ten digits.
+		/// </summary>
+		private static int HeaderOffset(string cf_html, string name)
+		{
+			return int.Parse(Regex.Match(cf_html, name + @":(\d{10})").Groups[1].Value);
+		}
+
+		/// <summary>
+		/// The number of UTF-8 bytes before the first occurrence of text, which is how the HTML
+		/// clipboard format counts its offsets.
+		/// </summary>
+		private static int ByteOffset(string cf_html, string text)
+		{
+			int index = cf_html.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(index >= 0, "\"" + text + "\" is missing from the clipboard text.");
+			return Encoding.UTF8.GetByteCount(cf_html.Substring(0, index));
+		}
+
 		[Fact]
 		public void ColourCodesBecomeSpansOfTheirColours()
 		{
@@ -155,15 +177,51 @@
 		public void ClipboardHeaderGivesTheOffsetsOfTheHtmlAndItsFragment()
 		{
 			string cf_html = RtfToHtml.HtmlClipboardFormat("<b>x</b>");
-			// Each offset is written as exactly ten digits.
-			Func<string, int> offset = name => int.Parse(Regex.Match(cf_html, name + @":(\d{10})").Groups[1].Value);
 			Assert.StartsWith("Version:0.9", cf_html);
 			// The fragment is ASCII, so these character indexes equal the byte offsets that the
 			// HTML clipboard format counts; EndHTML is the whole length.
-			Assert.Equal(cf_html.IndexOf("<!--StartFragment-->"), offset("StartHTML"));
-			Assert.Equal(cf_html.IndexOf("<b>x</b>"), offset("StartFragment"));
-			Assert.Equal(cf_html.IndexOf("<!--EndFragment-->"), offset("EndFragment"));
-			Assert.Equal(cf_html.Length, offset("EndHTML"));
+			Assert.Equal(cf_html.IndexOf("<!--StartFragment-->"), HeaderOffset(cf_html, "StartHTML"));
+			Assert.Equal(cf_html.IndexOf("<b>x</b>"), HeaderOffset(cf_html, "StartFragment"));
+			Assert.Equal(cf_html.IndexOf("<!--EndFragment-->"), HeaderOffset(cf_html, "EndFragment"));
+			Assert.Equal(cf_html.Length, HeaderOffset(cf_html, "EndHTML"));
+		}
+
+		/// <summary>
+		/// Offsets count UTF-8 bytes, not characters. Everything before the fragment is ASCII, so
+		/// only EndFragment and EndHTML could tell the two apart: "&lt;b&gt;\u00e9&lt;/b&gt;" is 8
+		/// characters but 9 bytes, and "caf\u00e9 \u20ac5" is 7 characters but 10 bytes.
+		/// </summary>
+		[Theory]
+		[InlineData("<b>x</b>")]
+		[InlineData("<b>\u00e9</b>")]
+		[InlineData("caf\u00e9 \u20ac5")]
+		[InlineData("<i>\uac00\ub098</i>")]
+		public void ClipboardOffsetsCountUtf8BytesNotCharacters(string fragment)
+		{
+			string cf_html = RtfToHtml.HtmlClipboardFormat(fragment);
+			Assert.StartsWith("Version:0.9", cf_html);
+			Assert.Equal(ByteOffset(cf_html, "<!--StartFragment-->"), HeaderOffset(cf_html, "StartHTML"));
+			Assert.Equal(ByteOffset(cf_html, fragment), HeaderOffset(cf_html, "StartFragment"));
+			Assert.Equal(ByteOffset(cf_html, "<!--EndFragment-->"), HeaderOffset(cf_html, "EndFragment"));
+			Assert.Equal(Encoding.UTF8.GetByteCount(cf_html), HeaderOffset(cf_html, "EndHTML"));
+		}
+
+		[Fact]
+		public void ACopiedSnippetWithAccentsCanBeCutOutByItsByteOffsets()
+		{
+			// \'e9 and \u8364? become the characters themselves, as in EscapesBecomeTheirCharacters,
+			// so this copy's fragment is not ASCII.
+			string fragment = Html(@"caf\'e9 \uc1\u8364?", Plain());
+			Assert.Contains("caf\u00e9 \u20ac", fragment, StringComparison.Ordinal);
+			string cf_html = RtfToHtml.HtmlClipboardFormat(fragment);
+			// A paste target reads the clipboard as UTF-8 bytes and cuts the fragment out by the
+			// header's offsets; it must get back exactly what Generate returned.
+			byte[] bytes = Encoding.UTF8.GetBytes(cf_html);
+			int start = HeaderOffset(cf_html, "StartFragment");
+			int end = HeaderOffset(cf_html, "EndFragment");
+			Assert.Equal(fragment, Encoding.UTF8.GetString(bytes, start, end - start));
+			Assert.Equal("<!--StartFragment-->", Encoding.UTF8.GetString(bytes, HeaderOffset(cf_html, "StartHTML"), "<!--StartFragment-->".Length));
+			Assert.Equal(bytes.Length, HeaderOffset(cf_html, "EndHTML"));
 		}
 	}
 }
